An academic record holds total marks, obtained marks and a percentage, but nothing connects them. A record with marks and no percentage keeps a null percentage, and every caller wanting the figure must deal with nulls and mixed number types itself. Let callers ask a record for the percentage its marks give, to two decimals, and have a missing percentage filled from it. A percentage already entered must survive unless the caller explicitly asks to replace it. Marks that cannot give a sensible percentage must yield none. Assigning marks, mapping and the JSON output must behave as today.

The record keeps three related numbers that know nothing of each other. The comment on the _percentage field says so plainly: with totalmarks 500 and obtainmarks 420, percentage stays whatever was assigned, null if never set, rather than 84. That is a reasonable default for a plain holder, but the class offers no way to get the 84 either, and that is the gap I want to close.

The comment on totalmarks shows what this costs. totalmarks is a nullable double and obtainmarks is a nullable int, and any ratio between them is left to calling code, nulls and mixed types included. Each caller that wants a percentage therefore has to write the same arithmetic, and different callers can easily settle on different rounding or different handling of a zero total. The rule belongs beside the fields it reads.

The tempting shortcut is to let the percentage getter fall back to the marks, or to let the marks setters update percentage. I reject both. The header describes every property as a plain get/set with no derived values, and the class is mapped to the SMAcademic table with a concurrency strategy based on changed values. A value that shifts because somebody assigned marks could probably end up written to the database without anyone having chosen that. An explicit call keeps the decision with the caller.

So I want two public methods. GetPercentageFromMarks only reads and returns a nullable double. FillPercentageFromMarks stores that result in percentage and returns whether it stored anything. I use methods rather than a read-only property because Json.NET serializes public properties by default and does not serialize methods. The payload keeps its shape with no further attribute, and the column mapping has no new property to consider.

An entered percentage needs care. Institutes may well report a figure that does not equal the plain ratio, for instance because subjects are weighted, so the fill must leave a non-null value alone by default. The opposite need is also real: once marks have been corrected, the old percentage is stale. An optional overwrite argument, false by default, covers that without a second method. The boolean result tells the caller whether percentage was assigned.

Take a record with totalmarks 500, obtainmarks 420 and a null percentage. Today percentage reads null and the only route to 84 is arithmetic in the caller. With the new methods, asking for the figure returns 84 and leaves percentage null, while filling stores 84 and returns true. If percentage already holds 80, a plain fill returns false and 80 stays; a fill with overwrite true replaces it with 84.

A second record with totalmarks 700 and obtainmarks 433 shows the rounding. The raw ratio is 61.857142 and so on, and the method returns 61.86. I round to two decimals, with midpoints going away from zero, because Math.Round otherwise sends a midpoint to the even neighbour, which surprises people who check a mark sheet by hand. The number of decimals sits in one private constant instead of becoming another argument, since nothing here suggests that callers need to vary it. I multiply by 100.0 before dividing, so the int is promoted to double and no integer division can creep in.

The holder accepts any value, so the calculation has to decide what it will not use. If either mark is null, there is no answer. A total of zero or below has no meaningful ratio, and neither has NaN, which is why I write the test as the negation of total greater than zero: every comparison with NaN is false, so a plain check for zero or less would let it through. An infinite total would give a misleading 0, so it is turned away too.

Negative obtained marks, and obtained marks above the total, also yield null. With totalmarks 50 and obtainmarks 420 the ratio would be 840, which is far more likely a typing slip than a result. Returning null fits better than throwing, because the class stores such values without complaint and an exception from a convenience call would be out of character. Obtained marks equal to the total are valid and give 100, and zero obtained marks out of a positive total give 0, a real result distinct from null. When no figure can be worked out, even an overwriting fill leaves the stored percentage as it is, since wiping an entered value because the marks are bad would lose information.

Map should not join in. It copies percentage, totalmarks and obtainmarks as separate values, so a null percentage arrives on the target as null even when the marks would give one. I keep that and say so in a short comment there, because a reader who has just found the fill method could reasonably expect the copy to use it. A caller who wants the figure on the target can fill the source before mapping, or the target afterwards.

Several comments have to follow. The file header and the class summary should say that the properties remain plain storage and that the calculation happens only on request. The field comment claims that nothing derives percentage from the marks, which stops being true, and the totalmarks comment sends every ratio to calling code, which becomes true only of ratios other than this one. No existing signature changes, so code that holds lists of these records or maps them to the table should compile and behave as it does now.

Tests should pin 420 out of 500 giving 84, 433 out of 700 giving 61.86, full marks giving 100 and zero obtained giving 0. They should check null for a missing mark on either side, for a total of zero, a negative total, NaN and infinity, for negative obtained marks and for 420 out of 50. For the fill, they should cover a null percentage, an existing one with and without overwrite, and overwrite with unusable marks, checking both the return value and the stored number. One more should confirm that assigning marks alone leaves percentage null, and that serialized JSON gains no new member.

@@ -2,7 +2,9 @@
  * Holds one academic record: a student id and an employee id, a qualification type id and a
  * qualification id, institute text, year, grade, percentage and marks, plus a block of ut-prefixed
  * bookkeeping fields and references to related objects. Every property is a plain get/set over a
- * private field, with no checks or derived values. The ut-prefixed properties, PrimaryKey and
+ * private field, with no checks or derived values; the percentage that the marks give is worked
+ * out only on request, by GetPercentageFromMarks and FillPercentageFromMarks.
+ * The ut-prefixed properties, PrimaryKey and
  * Delete carry [JsonIgnore], so Json.NET leaves them out of its JSON. Map copies this instance's
  * values onto another SMAcademic, and copies the ut-prefixed values only when its flag is set.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Mutable holder with no validation: each setter stores the value exactly as given, so null,
     /// negative or out-of-range values for year, percentage or marks are kept as they are. Callers
-    /// that need limits must enforce them before assigning.
+    /// that need limits must enforce them before assigning. The methods that work out a percentage
+    /// from the marks do not correct such marks either; they only decline to use them.
     /// </summary>
     public class SMAcademic : IModalBase
     {
@@ -40,9 +43,10 @@
         private Nullable<int> _year;
         private string _grade;
         /// <summary>
-        /// Stored independently of the marks fields: nothing here derives percentage from
-        /// totalmarks and obtainmarks. With totalmarks 500 and obtainmarks 420, percentage stays
-        /// whatever was assigned, null if never set, rather than 84.
+        /// Stored independently of the marks fields: assigning totalmarks or obtainmarks never
+        /// changes it. With totalmarks 500 and obtainmarks 420, percentage stays whatever was
+        /// assigned, null if never set; a null becomes 84 only when FillPercentageFromMarks is
+        /// called.
         /// </summary>
         private Nullable<double> _percentage;
         /// <summary>
@@ -504,8 +508,9 @@
         }
 
         /// <summary>
-        /// totalmarks is a nullable double while obtainmarks is a nullable int. Any comparison or
-        /// ratio between them must handle null and the mixed types in calling code.
+        /// totalmarks is a nullable double while obtainmarks is a nullable int.
+        /// GetPercentageFromMarks deals with null and the mixed types for the percentage; any other
+        /// comparison or ratio between them must do so in calling code.
         /// </summary>
         public Nullable<double> totalmarks
         {
@@ -627,6 +632,61 @@
         {
             get { return _Delete; }
             set { _Delete = value; }
+        }
+
+        /// <summary>
+        /// Decimal places kept in a percentage worked out from the marks.
+        /// </summary>
+        private const int MarksPercentageDecimals = 2;
+
+        /// <summary>
+        /// Returns obtainmarks as a percentage of totalmarks, rounded to two decimals, and changes
+        /// nothing. Returns null when either mark is missing, when totalmarks is not a positive
+        /// finite number, or when obtainmarks is negative or above totalmarks.
+        /// </summary>
+        public Nullable<double> GetPercentageFromMarks()
+        {
+            if (!this.totalmarks.HasValue || !this.obtainmarks.HasValue)
+            {
+                return null;
+            }
+
+            double total = this.totalmarks.Value;
+            int obtained = this.obtainmarks.Value;
+
+            // Written as !(total > 0) so that NaN is turned away along with zero and negatives.
+            if (!(total > 0) || double.IsInfinity(total))
+            {
+                return null;
+            }
+            if (obtained < 0 || obtained > total)
+            {
+                return null;
+            }
+
+            return Math.Round(obtained * 100.0 / total, MarksPercentageDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the percentage that the marks give and returns true when it did so. A percentage
+        /// that is already set is kept unless overwrite is true, and marks that give no percentage
+        /// leave the stored value as it is in either case.
+        /// </summary>
+        public bool FillPercentageFromMarks(bool overwrite = false)
+        {
+            if (this.percentage.HasValue && !overwrite)
+            {
+                return false;
+            }
+
+            Nullable<double> computed = this.GetPercentageFromMarks();
+            if (!computed.HasValue)
+            {
+                return false;
+            }
+
+            this.percentage = computed;
+            return true;
         }
 
         /// <summary>
@@ -650,6 +710,8 @@
             obj.insitute = this.insitute;
             obj.year = this.year;
             obj.grade = this.grade;
+            // Copied as stored: a null percentage goes over as null even when the marks would
+            // give one.
             obj.percentage = this.percentage;
             obj.totalmarks = this.totalmarks;
             obj.obtainmarks = this.obtainmarks;
